The share panel's pop from the bottom and push back down are bare show/hide calls. Unlike the left and right moves, they give a page no Complete hook, so a page cannot run setup once the panel is up, or clean up once it is gone. A pop that comes before a pending push has finished is also not handled like the other enters. The share panel should follow the same lifecycle as the other transitions: a pop shows it and reports completion one frame later. A push hides it one frame later, as the other exits do, and then reports completion.

Today the left and right moves go through two private helpers. `Enter` cancels any pending exit, activates the object and starts a coroutine that calls the given Complete hook after one `yield return null`. `Exit` starts `HideNextFrame` when the object is active in the hierarchy. Otherwise it deactivates the object and calls the hook at once. Each of the four public moves passes its own virtual `...Complete` method into one of these helpers, so subclasses only override the hook they care about.

`OnDownPop` and `OnDownPush` skip all of that. They call `gameObject.SetActive(true)` and `gameObject.SetActive(false)`, and that is the end of it. A page used as the share panel has nothing to override to learn that it is fully up or fully down. Several pages already rely on the matching hooks for the side moves, overriding `OnRightEnterComplete`, `OnLeftEnterComplete`, `OnRightExitComplete` and `OnLeftExitComplete`. So the gap is a missing piece of the lifecycle, not a missing design.

The fix that fits the file is to route the two bottom moves through the same helpers with two new virtual hooks, `OnDownPopComplete` and `OnDownPushComplete`. Both are empty by default, like the other four. `OnDownPop` becomes `Enter(OnDownPopComplete)` and `OnDownPush` becomes `Exit(OnDownPushComplete)`. That reuses the exit bookkeeping in the `exit` field and the one-frame delay that already exists for a good reason: the page's Start has run and the pusher has handed over its data before the hook fires.

I considered a lighter version that keeps the immediate `SetActive(false)` in `OnDownPush` and simply calls the new hook right after it. It would keep today's timing exactly. But it would make the push the only exit that hides in the same frame. It would also leave a pop that follows a push unable to cancel anything, since there would be no pending exit to stop. Going through `Exit` gives the push the same cancel-on-re-enter rule as the side moves, which is what the `Enter` comment already promises for "an exit". I also considered adding a separate coroutine just for the share panel. That would duplicate `CompleteNextFrame` and `HideNextFrame` for no gain and would need its own field to be cancellable.

The caller-visible difference is the timing of the push. Take a share panel that is active when `OnDownPush` is called in frame N. Under the present lines it is inactive by the end of that call, still in frame N, and nothing else happens. Under the new lines, `exit` holds the `HideNextFrame` coroutine and the panel stays active through frame N. In frame N+1 it is deactivated, `exit` is reset to null and `OnDownPushComplete` runs. The task has to say this plainly, because anything that checks `activeSelf` right after a push will now see true for one more frame.

The second case is a panel that was never shown, or that sits under an inactive parent. There `activeInHierarchy` is false, so `Exit` stores null, calls `SetActive(false)` and calls `OnDownPushComplete` immediately. The panel ends up inactive as it does today, and the hook still fires exactly once. This matches what `Exit` already does for a page that is not active in the hierarchy.

Pop after push in the same frame is where the shared path pays off. The push starts `HideNextFrame` and stores it in `exit`. The pop then enters `Enter`, sees `exit` is not null, stops it, clears the field, keeps the object active and schedules `OnDownPopComplete` for the next frame. The panel stays up, and `OnDownPushComplete` never runs because the coroutine that would call it was stopped. Today the same sequence switches the object off and back on within the frame, with no hooks either way.

The reverse order, pop then push in the same frame, behaves as the side moves already do. Both coroutines are pending on the same object and resume in the next frame. They probably resume in the order they were started, which would run `OnDownPopComplete` first and then hide the panel and run `OnDownPushComplete`. I do not plan to change that ordering here, since it is shared with the left and right moves.

Subclasses that override `OnDownPop` or `OnDownPush` without calling base keep exactly their own behaviour, because the only change is inside the base bodies. The summary comments on the two methods describe what they do, so they need to grow to mention the hooks and the one-frame hide. The class summary also describes the lifecycle and should name the bottom moves alongside the side ones. `Exit` has no comment explaining why it sometimes completes at once. Now that the push relies on that rule too, I will add a short one. The new hooks get brief summaries so that a page author knows when each fires.

The `exit` field is shared by all exits, which is correct here. A page is either on the side stack or acting as the share panel at a given moment. If a push were followed by a side enter, stopping the pending hide would still be the right call, because the page is wanted on screen.

A test should pin down four things. First, `OnDownPush` on an active panel leaves it active for the rest of the frame, hides it on the next, and calls `OnDownPushComplete` exactly once. Second, `OnDownPush` on an inactive panel calls the hook in the same call. Third, `OnDownPop` calls `OnDownPopComplete` exactly once, one frame later. Fourth, `OnDownPop` issued in the same frame after `OnDownPush` leaves the panel active with no push hook at all.

Nothing in `ContextManager`'s side-move calls to `OnRightExit` and `OnLeftExit` changes. Whoever drives the share panel, probably the same manager, keeps calling the same two public methods with the same signatures.

@@ -9,8 +9,9 @@
     /// A page that ContextManager moves. An enter shows the page and calls its Complete hook one
     /// frame later, so the page's Start has run and the pusher has handed over its data; an exit
     /// hides the page and calls its Complete hook one frame later too, as at the end of an exit
-    /// tween, so a page passed through at once (Mine under Main at the start) still gets its Start. A page with a ScrollRect on its
-    /// own object gets that scroll's drag begin and end.
+    /// tween, so a page passed through at once (Mine under Main at the start) still gets its Start. The share panel's pop from
+    /// the bottom is an enter and its push back down is an exit in the same way, with OnDownPopComplete and
+    /// OnDownPushComplete as their hooks. A page with a ScrollRect on its own object gets that scroll's drag begin and end.
     /// </summary>
     public class View : ViewBase, IBeginDragHandler, IEndDragHandler
     {
@@ -40,19 +41,21 @@
         }
 
         /// <summary>
-        /// Pops the share panel up from the bottom.
+        /// Pops the share panel up from the bottom. OnDownPopComplete follows one frame later, and
+        /// a pop before a push has ended keeps the panel up without a push Complete.
         /// </summary>
         public virtual void OnDownPop()
         {
-            gameObject.SetActive(true);
+            Enter(OnDownPopComplete);
         }
 
         /// <summary>
-        /// Pushes the share panel back down.
+        /// Pushes the share panel back down. The panel hides one frame later, as the other exits
+        /// do, and OnDownPushComplete follows; a panel already hidden calls it at once.
         /// </summary>
         public virtual void OnDownPush()
         {
-            gameObject.SetActive(false);
+            Exit(OnDownPushComplete);
         }
 
         public virtual void OnRightEnterComplete()
@@ -68,6 +71,20 @@
         }
 
         public virtual void OnLeftExitComplete()
+        {
+        }
+
+        /// <summary>
+        /// Called one frame after the share panel has popped up, once its Start has run.
+        /// </summary>
+        public virtual void OnDownPopComplete()
+        {
+        }
+
+        /// <summary>
+        /// Called once the share panel has been pushed down and hidden.
+        /// </summary>
+        public virtual void OnDownPushComplete()
         {
         }
 
@@ -91,7 +108,8 @@
 
         private void Enter(Action complete)
         {
-            // Entering again before an exit ended keeps the page up.
+            // Entering again (or popping the share panel again) before an exit ended keeps the
+            // page up.
             if (exit != null)
             {
                 StopCoroutine(exit);
@@ -111,6 +129,8 @@
 
         private void Exit(Action complete)
         {
+            // A page on screen hides next frame, as at the end of a tween; one already hidden, or
+            // under a hidden parent, hides and completes at once.
             exit = gameObject.activeInHierarchy ? StartCoroutine(HideNextFrame(complete)) : null;
             if (exit == null)
             {
